A tutorial message can show only one still picture through its `{path}` marker, so a two-step gesture such as press and release cannot be illustrated while the message is up. Let the marker name several pictures separated by `|`, as in `{img/a|img/b}`, and show them in turn, starting over after the last. The turns should carry on through later messages until one hides the picture or names another. The time per picture should be adjustable for each tutorial step, half a second by default. Markers with a single path must behave as they do today.

Today the text between the braces is treated as exactly one resource name. When the message at `nowIdx` has an entry in `showImageList`, the whole entry goes straight into `Resources.Load<Sprite>`, and the result is used only if it is not null. Nothing in that step knows about time or about a second picture, so a step that wants to show a press and then a release has to pick one of them or spread the gesture over two messages.

Take `{img/a|img/b}`. Under the present lines the load is asked for a sprite literally called `img/a|img/b`, which probably does not exist, so the null check skips it and no new picture appears. Under the new lines the entry is split into `img/a` and `img/b`. With the default `imageInterval` of 0.5, a message that has been up for 0.2 seconds gives turn 0 and loads `img/a`, at 0.7 seconds it gives turn 1 and loads `img/b`, and at 1.1 seconds turn 2 wraps round to `img/a`. A plain `{img/a}` splits into one element and the same `img/a` is loaded as before.

I extend the existing marker rather than invent another prefix character. The prefixes are recognised by their first character, so a new one would change the meaning of any message text that already happens to begin with it. The braces already delimit a path, and `|` is a very unlikely character in an asset name, so the only content that changes meaning is a path containing that character. The interval is a public field because `dialogName` and `messages` are set up the same way, and its initial value covers steps that never set it.

The turn is worked out from the time since the message came up, not from a counter advanced on each pass, so the frame rate does not affect the pace. That needs a start time taken once per marker. I keep `imageIdx` for this: the split and the start time happen only when the marker's message differs from the one already taken up. Otherwise the clock would restart on every pass and the first picture would never give way. This relies on the surrounding block running on each pass while the same message is up, which I should confirm in the loop's condition.

Messages without a marker need a decision. A single picture stays up through the messages after it because nothing there touches it, and I leave that alone by dropping a one-element set as soon as a message without its own marker comes up. A set of several would look broken if it froze halfway through a gesture, so it keeps turning until a message carries `#` or brings its own marker. When `#` and a picture marker sit on the same message, the picture marker still wins, since the hide check comes first and the show step follows it.

I measure with `Time.realtimeSinceStartup` instead of scaled time. A tutorial may well run while the game is paused through the time scale, and scaled time would then stand still and hold the first picture forever. An interval of zero or less would make the division meaningless, so in that case only the first picture is shown. A name in the set that does not load falls into the existing null check, and the previous picture simply stays for that turn.

The comment describing the prefixes has to mention the new form, since it is the only description of the message syntax that an author of tutorial steps is likely to read.

A test should pin down that a one-path marker asks for the same path throughout, that two paths alternate at the interval and wrap round, and that a zero interval keeps the first. It should also check that an unmarked message after a pair keeps the turns going, that one with `#` ends them, and that a new marker starts from its own first picture.

@@ -11,6 +11,13 @@
 {
 	public string dialogName;
 	public string[] messages;
+	// Seconds each picture of a "{path|path}" marker stays before the next one takes its
+	// place. With 0 or less only the first picture is shown.
+	public float imageInterval = 0.5f;
+	
+	private string[] images;		// pictures being shown in turn, null when there are none
+	private int imageIdx = -1;		// index of the message whose marker named them
+	private float imageStart;		// real time at which that message came up
 	
 	private bool onClosed;
 	
@@ -48,7 +55,8 @@
 		foreach(var m in messages){
 			string mes = m;
 			// Prefixes are checked in this order: '!' marks an event, '#' hides the image,
-			// '{path}' shows a sprite, and '@' swaps the rest for a StringManager lookup. For
+			// '{path}' shows a sprite ('{path|path}' shows its sprites in turn, imageInterval
+			// seconds each), and '@' swaps the rest for a StringManager lookup. For
 			// example, "!{img/a}@key" records an event and the image "img/a" for that index, then
 			// looks up "key". Each message, and what is left after each removed prefix, must be
 			// non-empty because mes[0] is read.
@@ -93,8 +101,20 @@
 					}
 				}
 				if(showImageList.ContainsKey(nowIdx)){
+					// Only once per message, so that the clock is not restarted every frame.
+					if(imageIdx != nowIdx){
+						imageIdx = nowIdx;
+						images = showImageList[nowIdx].Split('|');
+						imageStart = Time.realtimeSinceStartup;
+					}
+				}
+				else if(images != null && (images.Length == 1 || hideImageList.Contains(nowIdx))){
+					// A single picture is left as it is, and '#' ends the turns.
+					images = null;
+				}
+				if(images != null){
 					if(TutorialController.dialogImage != null){
-						Sprite sp = Resources.Load<Sprite>(showImageList[nowIdx]);
+						Sprite sp = Resources.Load<Sprite>(CurrentImage());
 						if(sp != null){
 							UI2DSprite s = TutorialController.dialogImage.GetComponent<UI2DSprite>();
 							if(s != null){
@@ -121,6 +141,17 @@
 		yield break;
 	}
 	
+	// Returns the path of the picture that is due now, starting over after the last one.
+	private string CurrentImage()
+	{
+		if(images.Length == 1 || imageInterval <= 0f){
+			return images[0];
+		}
+		// Real time is used so that the pictures keep turning while the time scale is 0.
+		int turn = (int)((Time.realtimeSinceStartup - imageStart) / imageInterval);
+		return images[turn % images.Length];
+	}
+	
 	public void OnClosed()
 	{
 		onClosed = true;
